The Exact report folder setting compares the text box with the stored path character for character. "C:\Reports\", "c:\reports" or " C:\Reports " all count as changes even though they name the stored folder, so Apply lights up for nothing. A trailing separator or stray space is written to the registry as typed. A path pasted with surrounding quotes, as Explorer's "Copy as path" gives it, is rejected as invalid. The panel should treat the box as naming a folder: ignore differences that do not change which folder is meant, and store one clean, full form of the path.

Today the panel keeps `_originalFolderPath` as the baseline, taken from the registry on creation and on every show. `txtFolderPath_TextChanged` sets `btnApplyFolderPath.IsEnabled` from a plain `!=` between the box text and that baseline. `btnApplyFolderPath_Click` takes the raw text, rejects it if `string.IsNullOrWhiteSpace` or `!Directory.Exists`, and otherwise passes that same raw text to `RegistryManager.SetFolderPath`. The comparison, the validation and the stored value all work on the characters the user happened to type, not on the folder those characters mean.

That causes three problems. First, Apply is enabled for edits that change nothing. With baseline "C:\Reports", the text "C:\Reports\" gives `"C:\Reports\" != "C:\Reports"`, which is true, so Apply turns on. Clicking it writes "C:\Reports\" and the stored value drifts between spellings of one folder. Second, cosmetic noise gets stored. Directory.Exists accepts a trailing separator, and Windows tolerates trailing spaces in some calls, so such text passes validation and lands in the registry as typed. Third, a quoted path such as "\"D:\Exact Output\"" fails `Directory.Exists` and the user sees "The chosen folder is invalid", although the folder is there. A relative entry like "Reports" is stored relative, and whatever reads the registry later probably does not share this process's working directory.

I want one function that turns the box text into a canonical folder path, and the panel should use it everywhere it now uses the raw text. `NormalizeFolderPath` handles whitespace-only text by returning an empty string. Otherwise it trims whitespace, then surrounding quotes, then whitespace again. A bare drive designator like "C:" gets a separator appended so it means the drive root, not the drive's current directory. The result goes through `Path.GetFullPath`, which resolves "." and "..", makes relative text absolute and turns forward slashes into backslashes. Last, trailing separators are dropped unless the result is exactly the path root, so "C:\" keeps its backslash. If `GetFullPath` throws, for example on characters the runtime rejects or text that is too long, the function returns null to mean "not a path".

On top of that, `IsSameFolder` compares two texts by their normalized forms with `StringComparison.OrdinalIgnoreCase`. Paths on Windows are case-insensitive by default, which is why I chose that. If either side cannot be normalized, it falls back to an ordinal comparison of the raw strings. Unparsable text that differs from the baseline therefore still enables Apply, and the user gets the existing error message on click instead of a silently dead button.

I considered the other remedy the code suggests: keep the `!=` comparison and just trim the text before saving. That would fix the stored value only. Apply would still light up for "c:\reports", and a trimmed save would still leave the box showing the untrimmed text, which then differs from the new baseline. Comparing folders rather than strings is what the enable rule actually means, so the normalization has to feed the comparison too, not only the write.

`btnApplyFolderPath_Click` normalizes once. A null or empty result, or one for which `Directory.Exists` is false, goes to the same `ShowError` text as before, so no message changes. Otherwise it writes the normalized path, makes it the baseline and puts it in the box. Assigning `txtFolderPath.Text` raises TextChanged. That handler clears the error and then computes `IsSameFolder(newPath, newPath)`, which is true, so Apply stays disabled. The explicit `IsEnabled = false` after that still holds. The baseline is set before the text on purpose, so the handler sees the new baseline.

The browse handler also benefits. If the box currently names an existing folder after normalization, the dialog opens there, and a quoted or padded entry no longer defeats that. Choosing the stored folder again from the dialog now leaves Apply disabled, so its comment needs updating. The comments on `_originalFolderPath` and in TextChanged become false under the new rule, and so does the header's "differs from the baseline". I am rewriting all of them.

Two examples. Baseline "C:\Reports", box "C:\Reports\": today Apply is enabled and a click stores "C:\Reports\". After the change both sides normalize to "C:\Reports", `IsSameFolder` returns true and Apply stays disabled. Baseline "", box "\"D:\Exact Output\"" with that folder present: today Apply is enabled and a click shows the invalid-folder error. After the change Apply is enabled, the click stores "D:\Exact Output", the box shows it unquoted and Apply turns off.

Edge cases. A whitespace-only box against an empty baseline used to enable Apply only to fail on click. Now both normalize to "" and Apply stays off. A casing-only change such as "c:\reports" against "C:\Reports" can no longer be saved. I accept that, since it names the same folder. UNC paths keep their server and share root; only a trailing separator after the share is dropped. Baselines loaded from the registry are not rewritten on load. The box shows exactly what is stored until the user applies, because loading should not look like an edit. Whether `GetFullPath` throws on characters like "|" depends on the runtime. Either way such text fails, through the null result or through `Directory.Exists`.

Nothing outside the panel changes shape. `RegistryManager.SetFolderPath` still receives a single path string. It is now always absolute and without quotes or a trailing separator except on a root such as "C:\", which is a valid value of the same setting and probably easier for the report reader to use. The constructor, the visibility reload and the error display stay as they are.

Tests should pin down the normalization table. "  C:\Reports\  " and "\"C:\Reports\"" both give "C:\Reports". "C:/Reports/" gives "C:\Reports". "C:\" and "C:" both give "C:\". Blank text gives "". The Apply enable rule should be checked for the same-folder spellings and for a genuinely different folder like "C:\Reports2". A save should write and display the normalized form and leave Apply disabled, and an invalid or missing folder should still show the unchanged error text and keep the baseline.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits the stored Exact report folder path. The path is read from the registry through
  * RegistryManager when the control is created and each time it becomes visible, and that value
- * becomes the baseline. Apply is enabled only while the text box differs from the baseline. Apply
- * checks that the folder exists, writes it, and makes it the new baseline. Any failure is shown in
- * an inline message.
+ * becomes the baseline. Apply is enabled only while the text box names a different folder than the
+ * baseline; both are normalized first (whitespace and quotes trimmed, separators unified, trailing
+ * separators dropped) and compared without regard to case, as Windows paths are. Apply checks that
+ * the normalized folder exists, writes that normalized form, shows it in the box, and makes it the
+ * new baseline. Any failure is shown in an inline message.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
     public partial class ExactSettingsPanel : UserControl
     {
         /// <summary>
-        /// Last loaded or saved path; null is stored as empty so an empty box compares equal.
+        /// Last loaded or saved path, kept as stored; null is stored as empty so an empty or
+        /// whitespace-only box compares equal.
         /// </summary>
         private string _originalFolderPath;
 
@@ -55,9 +58,9 @@
         {
             txtErrorMessage.Visibility = Visibility.Collapsed;
             txtErrorMessage.Text = string.Empty;
-            // Exact, case-sensitive comparison: with baseline "C:\Reports", typing "C:\Reports2"
-            // enables Apply, and editing back disables it.
-            btnApplyFolderPath.IsEnabled = (txtFolderPath.Text != _originalFolderPath);
+            // Folder comparison rather than text comparison: with baseline "C:\Reports", typing
+            // "C:\Reports2" enables Apply, while "c:\reports\" or " C:\Reports " keeps it disabled.
+            btnApplyFolderPath.IsEnabled = !IsSameFolder(txtFolderPath.Text, _originalFolderPath);
         }
 
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
@@ -67,9 +70,17 @@
                 dialog.Description = "Select the folder where Exact reports are saved.";
                 dialog.ShowNewFolderButton = false;
 
+                // Start from the folder the box currently names, if it exists.
+                string currentPath = NormalizeFolderPath(txtFolderPath.Text);
+                if (!string.IsNullOrEmpty(currentPath) && Directory.Exists(currentPath))
+                {
+                    dialog.SelectedPath = currentPath;
+                }
+
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // Assigning Text raises TextChanged, so a different folder enables Apply.
+                    // Assigning Text raises TextChanged, so a different folder enables Apply;
+                    // picking the stored folder again leaves it disabled.
                     txtFolderPath.Text = dialog.SelectedPath;
                 }
             }
@@ -82,11 +93,11 @@
                 txtErrorMessage.Visibility = Visibility.Collapsed;
                 txtErrorMessage.Text = string.Empty;
 
-                var newPath = txtFolderPath.Text;
+                var newPath = NormalizeFolderPath(txtFolderPath.Text);
 
-                // Blank or nonexistent paths are rejected before writing; the baseline is
-                // unchanged, so Apply stays enabled.
-                if (string.IsNullOrWhiteSpace(newPath) || !Directory.Exists(newPath))
+                // Blank, unparsable or nonexistent paths are rejected before writing; the baseline
+                // is unchanged, so Apply stays enabled.
+                if (string.IsNullOrEmpty(newPath) || !Directory.Exists(newPath))
                 {
                     ShowError("The chosen folder is invalid. \nPlease ensure the folder exists and try again.");
                     return;
@@ -94,14 +105,72 @@
 
                 DashConnectShared.RegistryManager.SetFolderPath(newPath);
 
-                // The baseline moves only after the write succeeds.
+                // The baseline moves only after the write succeeds. Showing the stored form
+                // raises TextChanged, which now compares equal and keeps Apply disabled.
                 _originalFolderPath = newPath;
+                txtFolderPath.Text = newPath;
                 btnApplyFolderPath.IsEnabled = false;
             }
             catch (Exception ex)
             {
                 ShowError($"Unexpected error saving folder path: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Converts folder text into one canonical form: surrounding whitespace and quotes are
+        /// removed, the path is made absolute with unified separators, and trailing separators are
+        /// dropped except on a root such as "C:\". Blank text gives an empty string; text that
+        /// cannot be read as a path gives null.
+        /// </summary>
+        private static string NormalizeFolderPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = path.Trim().Trim('"').Trim();
+            if (trimmed.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // A bare "C:" would otherwise resolve to the drive's current directory.
+            if (trimmed.Length == 2 && trimmed[1] == Path.VolumeSeparatorChar)
+            {
+                trimmed += Path.DirectorySeparatorChar;
+            }
+
+            try
+            {
+                string fullPath = Path.GetFullPath(trimmed);
+                string root = Path.GetPathRoot(fullPath);
+                if (!string.Equals(fullPath, root, StringComparison.OrdinalIgnoreCase))
+                {
+                    fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                }
+                return fullPath;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when both texts name the same folder. Text that cannot be normalized is compared
+        /// as typed, so it still counts as a change and Apply can report it.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            string left = NormalizeFolderPath(first);
+            string right = NormalizeFolderPath(second);
+            if (left == null || right == null)
+            {
+                return string.Equals(first, second, StringComparison.Ordinal);
+            }
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         private void ShowError(string msg)
